The plausibility check for a radio network set only compares that set with the decoder modulation. If two sets have the same non-zero frequency, baudrate, data inverse flag and end-of-message character, nothing is reported, although the second one takes up a slot without receiving anything new. Please report such a repeat as an error on the later set, pointing at the earlier set it repeats, whatever the modulation is. Report each later set at most once. Sets without a frequency, or with settings that cannot be read, must not be reported. The existing modulation check and its results stay as they are.

Relation works out the index of the stored set and then holds that one set against the decoder modulation. As the header comment says, the only thing it reports is a set in use with a baudrate other than 1 while the modulation is 1. No set is ever held against another set. A configuration in which two sets listen to the same thing therefore passes in silence, although the sets are a small fixed group and a wasted one is most likely a copy the user forgot to retune.

The question is what counts as a repeat. Frequency alone is too coarse: two sets on one frequency with different baudrates are a sensible setup, and so are two that differ in data inversion or in the end-of-message character. I therefore require all four to agree. The name stays out, because a renamed copy is still a copy, and so does the CPU clock flag, which by its path concerns clock tuning and probably not what is received. This keeps the rule narrow, which matters because it raises an error where there was none before.

The comparison belongs after the modulation check and outside its condition. Outside, because a repeated set is just as useless under any other modulation; after, because the existing issue then still comes first for a given set. A set that fails both checks gets two issues, which is right, since they have different causes and name different conflicting paths. Only indices below the current one are compared, so a pair shows up once, on the later set. The loop stops at the first match, so a third copy is reported against the earliest set and not against both.

For the issue itself I reuse NotSupportedIssue with Classification.Error, in the same shape as the present call: the path at fault, the path it conflicts with, and a byte value. Pointing at the frequency would be a little more direct, but that value is a uint, and I would have to check that the constructor takes one. The baudrate paths of the two sets identify both of them clearly, and changing the baudrate is one valid way to resolve the conflict. So the issue carries the later set's baudrate path, the earlier set's baudrate path and the shared baudrate.

Take sets 0 and 3, both at 160000000 with baudrate 1, data inverse 0 and end-of-message character 0xFF. Today relating set 3 reports nothing: with modulation 1 the baudrate is acceptable, and with any other modulation there is no check. With the new comparison set 3 gets one error with value 1, naming Set3/Baudrate and Set0/Baudrate, while set 0 gets none because no lower index exists. If set 3 has baudrate 2 instead, the comparison finds a difference and adds nothing; under modulation 1 the existing error for that baudrate still appears.

Unused sets need care, because several empty ones share a frequency of 0 and would otherwise all look like copies of the first. A frequency of 0 therefore never matches, even when the set has a name. The Get calls return null on success, and I treat any other result, on either set, as a difference. That fits how the modulation check already skips what it cannot read, and it means an index with no settings behind it does no harm.

BlockManager creates this block through its parameterless constructor, which stays as it is. The visible consequence is that a saved configuration containing a repeated set now yields an error, and whether an error stops such a configuration from being written still has to be checked. The comment on the path templates also needs widening, since Relation now fills in other indices too. Tests should pin down the matching pair, a difference in each of the four settings, two named sets at frequency 0, three identical sets giving one issue on each of the later two, and an unchanged modulation error.

@@ -3,7 +3,8 @@
  * 0, and each path carries the set index in a {0} placeholder. Relation checks one set against the
  * global decoder modulation. When the modulation is 1, a set that is in use but has a baudrate
  * other than 1 is reported as an error. A set counts as in use when it has a non-empty name or a
- * frequency above zero.
+ * frequency above zero. Whatever the modulation is, Relation also reports a set that repeats the
+ * reception settings of a lower set as an error.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -17,7 +18,8 @@
             : base(0x4800, 0x4807, 0, 24)
         {
             // The {0} stays unfilled in these templates. Relation fills it with the index from
-            // RelativeIndex so that its checks address the same set as the stored block.
+            // RelativeIndex so that its checks address the same set as the stored block, and with
+            // each lower index when it looks for a set that is repeated.
             AddSetting(new BlockElementString(this, 0, 0x10, "/Configuration/Settings/Radio/Network/Set{0}/Name", string.Empty));
             AddSetting(new BlockElementBinary(this, 0x10, 6, "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0x00));
             // Byte 0x16 packs three fields: the CPU clock flag at position 0, the baudrate at
@@ -27,6 +29,35 @@
             AddSetting(new BlockElementBitfield(this, 0x16, 3, 1, "/Configuration/Settings/Radio/Network/Set{0}/DataInverse", 0x00, 0x0, 0x01));
             AddSetting(new BlockElementUInt8(this, 0x17, "/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", 0xFF, 0x00, 0x7F, 0xFF, 0xFF));
             AddCapability("/Configuration/Capabilities/Radio/Network/ScannerType", 0);
+        }
+
+        // Compares the settings that decide what a set receives, so the name and the CPU clock flag
+        // are left out. A frequency of 0 or a read that fails on either side is never a match.
+        private static bool HasSameReception(Configuration configuration, int first, int second)
+        {
+            string pathFrequency = "/Configuration/Settings/Radio/Network/Set{0}/Frequency";
+            uint firstFrequency;
+            uint secondFrequency;
+
+            if (configuration.GetUInt32(string.Format(pathFrequency, first), out firstFrequency) != null || configuration.GetUInt32(string.Format(pathFrequency, second), out secondFrequency) != null || firstFrequency == 0 || firstFrequency != secondFrequency)
+            {
+                return false;
+            }
+
+            foreach (string setting in new string[] { "Baudrate", "DataInverse", "EomCharacter" })
+            {
+                string pathFirst = string.Format("/Configuration/Settings/Radio/Network/Set{0}/{1}", first, setting);
+                string pathSecond = string.Format("/Configuration/Settings/Radio/Network/Set{0}/{1}", second, setting);
+                byte firstValue;
+                byte secondValue;
+
+                if (configuration.GetByte(pathFirst, out firstValue) != null || configuration.GetByte(pathSecond, out secondValue) != null || firstValue != secondValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
@@ -57,6 +88,19 @@
                     }
                 }
             }
+
+            // Only lower sets are compared, so a pair is reported once, on the later set.
+            for (int other = 0; other < index; other++)
+            {
+                string pathBaudrate = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", index);
+                byte baudrate;
+
+                if (HasSameReception(configuration, other, index) && configuration.GetByte(pathBaudrate, out baudrate) == null)
+                {
+                    report.Add(new NotSupportedIssue(Classification.Error, pathBaudrate, string.Format("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", other), baudrate));
+                    break;
+                }
+            }
         }
     }
 }
